Any number of sort rows in the tutorial helper's middle list can stand expanded at once, so after a few touches the list is long and the player has to scroll past entries that no longer matter. Let a prefab choose that at most one row of several entries is open at a time: opening one closes the other, and the touched row stays where the player touched it as far as the list's ends allow. A row with a single entry must not close the open one. Lists that do not choose this behave as today.

Today a touch on a sort row ends in ToggleSort, which removes the row's id from _expandedSorts if it is there and adds it otherwise, then rebuilds. A touch never takes out another row's id, so expansions pile up. With rows 3 and 5 both holding several entries, touching 3 and then 5 leaves the list at 3, 5 and both sets of entries are built. Until Show is called again, the only way back to a short list is for the player to close each row by hand.

I want this to be a choice on the prefab and not a new rule, because an existing screen may well rely on comparing two open rows. A serialized bool beside the other serialized fields fits: it is false unless someone ticks it, so existing prefabs keep the present behaviour. A parameter on Show would also work, but TutorialHelperPopup calls Show and has no reason to know about it; how the list unfolds is a property of the view.

The rule itself belongs where an id enters the list, and there are two such places: the touch, and the loop in Show that parses the saved string. If only the touch obeyed it, a string such as "3,5" would still open two rows on a list meant to have one. So both go through one small method that clears the list first when the option is on. For "3,5" the loop then leaves only 5, the last id, which is also the most recently opened one since ids are appended. With the option off the method only adds, so the same string still gives 3 and 5.

Single-entry rows need care. Build gives every header a click handler, and the condition after it shows the entries of such a row whether or not its id is in the list. At present a touch there silently records an id and changes nothing the player sees. Under the one-open rule the same touch would clear the list and close the row being read, for no visible gain. So with the option on, a header whose row has one entry gets no handler; with it off, the handler stays, and so does what the expanded string contains.

Closing a row above the touched one brings a second problem. Say the touched header sits at y -300 in the table, and collapsing an open row above takes away 200 units of entries: after the rebuild the header is at -100, and unless the scroll view moves it jumps 200 up the screen, perhaps out of the clipped area. I therefore read the header's y before the rebuild and move the scroll view by the old value minus the new one, here -200, which puts the header back under the finger. This assumes the table is unscaled inside the scroll view, which is probably so but worth checking on the prefab.

That movement can overshoot when the shorter list no longer fills the space, so afterwards the scroll view is restricted to its bounds at once. Its bounds have to be invalidated first, because the content has just been replaced. Near the ends of the list the header may thus still shift a little, which is better than an empty gap.

Build creates fresh header objects, so the touched one cannot be held across it. I keep the header transforms by sort id and clear them in Hide together with _items, so no destroyed object lingers. After a rebuild the row may have gone, if none of its guides applies any more; the lookup then finds nothing and the scroll position is left alone.

A test should pin down, with the option on, that touching 3 then 5 makes GetExpandedSortListStr return "5", that touching 5 again returns an empty string, that Show with "3,5" leaves "5", and that a touch on a single-entry row leaves the open row alone. With the option off, touching 3 then 5 must still return "3,5". The scroll correction is best checked by opening a row below a long open one and confirming that the header stays put.

@@ -13,8 +13,14 @@
     [SerializeField] private UILabel _sortTemplate;
     [SerializeField] private TutorialHelperContentSubSlot _slotTemplate;
     [SerializeField] private GameObject _objWideBackground;
+    /// <summary>
+    /// On: at most one sort row of several entries is expanded, expanding one collapses the other
+    /// (of several ids given to Show the last counts). Off: any number of them.
+    /// </summary>
+    [SerializeField] private bool _singleExpand;
 
     private List<GameObject> _items = new List<GameObject>();
+    private Dictionary<long, Transform> _sortHeaders = new Dictionary<long, Transform>();
     private List<long> _expandedSorts = new List<long>();
     private long _groupId;
     private bool _wide;
@@ -49,7 +55,7 @@
                 long sortId;
                 if (long.TryParse(one, out sortId))
                 {
-                    _expandedSorts.Add(sortId);
+                    Expand(sortId);
                 }
             }
         }
@@ -76,6 +82,7 @@
             NGUITools.Destroy(go);
         }
         _items.Clear();
+        _sortHeaders.Clear();
     }
 
     private void Build()
@@ -98,10 +105,15 @@
             header.SetActive(true);
             header.GetComponent<UILabel>().text = Utils.XLAT(sort.locKey);
             long sortId = sort.internalId;
-            UIEventListener.Get(header).onClick = x => ToggleSort(sortId);
+            bool onlyOne = mains.Count == 1;
+            // A row of one entry has nothing to expand, so it must not collapse the expanded one.
+            if (!_singleExpand || !onlyOne)
+            {
+                UIEventListener.Get(header).onClick = x => ToggleSort(sortId);
+            }
             _items.Add(header);
+            _sortHeaders[sortId] = header.transform;
 
-            bool onlyOne = mains.Count == 1;
             if (!onlyOne && !_expandedSorts.Contains(sortId))
             {
                 continue;
@@ -119,11 +131,40 @@
 
     private void ToggleSort(long sortId)
     {
+        float oldY = _sortHeaders[sortId].localPosition.y;
         if (!_expandedSorts.Remove(sortId))
         {
-            _expandedSorts.Add(sortId);
+            Expand(sortId);
         }
         Build();
+        if (_singleExpand)
+        {
+            KeepHeaderInPlace(sortId, oldY);
+        }
+    }
+
+    private void Expand(long sortId)
+    {
+        if (_singleExpand)
+        {
+            _expandedSorts.Clear();
+        }
+        _expandedSorts.Add(sortId);
+    }
+
+    /// <summary>
+    /// Scrolls by as much as the rebuild moved the touched row, within the list's ends.
+    /// </summary>
+    private void KeepHeaderInPlace(long sortId, float oldY)
+    {
+        Transform header;
+        if (!_sortHeaders.TryGetValue(sortId, out header))
+        {
+            return;
+        }
+        _scrollView.InvalidateBounds();
+        _scrollView.MoveRelative(new Vector3(0f, oldY - header.localPosition.y, 0f));
+        _scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
